Calling Pause on a clip that is already paused loses the speed it was running at, so the next Resum leaves the animation frozen. Repeated pauses should be harmless: Resum should bring the clip back at the speed it had before the first Pause.

Pause copies the clip's current speed into _speed and then sets the clip's speed to 0. That works once. On a second call with no Resum in between, the current speed is the 0 that the first call wrote, so _speed becomes 0 as well. Since _speed is what Resum puts back, the clip then stays still, and nothing remains to say how fast it used to run. SummonShowTime2 drives this class with Play, Pause, SetTime and Resum, and a pause that overlaps another is an easy thing for such a sequence to produce.

With the clip at 0.5, the first Pause today stores 0.5 and zeroes the clip, the second stores 0, and Resum restores 0. With the new behaviour the second Pause finds the clip at 0 and does nothing, so _speed is still 0.5 and Resum restores 0.5. A single Pause from speed 1 stores 1 and zeroes the clip, as it does now.

I considered a separate paused flag, but it would have to be kept in step with Resum and with SetSpeed, which also writes the remembered speed. The clip's own speed already tells me what I need: if it is 0, there is nothing to stop and nothing worth saving. An exact comparison is safe because Pause assigns a literal 0. Negative speeds still count as running, so a clip playing backwards is saved and restored with its sign.

If someone asks for speed 0 through SetSpeed, the remembered value is 0 too, so skipping the save loses nothing. The one case that differs is a clip zeroed directly on its AnimationState by other code: Resum would now apply the older remembered speed instead of 0. I think that is unlikely here, though it should be checked. The comment on _speed says Pause always saves, so it has to change too. A test should pin down Pause, Pause, Resum at a custom speed such as 0.5, plus the single Pause case.

@@ -20,7 +20,8 @@
 	/// </summary>
 	string _animName = string.Empty;
 	/// <summary>
-	/// Speed that Resum puts back. Pause saves the clip's current speed here, and SetSpeed
+	/// Speed that Resum puts back. Pause saves the clip's current speed here unless the clip is
+	/// already at 0, so repeated pauses keep the value saved by the first one. SetSpeed
 	/// overwrites it.
 	/// </summary>
 	float _speed;
@@ -64,8 +65,14 @@
 	{
 		// Saving the speed before zeroing it lets Resum restore a custom speed. For example, 0.5
 		// set by SetSpeed is 0.5 again after Pause and then Resum.
-		_speed = _anim[_animName].speed;
-		_anim[_animName].speed = 0.0f;
+		// A clip already at 0 is left alone: saving that 0 would lose the speed to restore, and
+		// Resum would keep the clip frozen.
+		AnimationState state = _anim[_animName];
+		if (state.speed != 0.0f)
+		{
+			_speed = state.speed;
+			state.speed = 0.0f;
+		}
 	}
 	
 	/*------------------------------------------------------------------------------------------------*/
